The steps for easing a card's ink are written out in full four times: on hover, on unhover, and for both halves of a breath. Each copy has to repeat the rule that only one ink tween runs at a time, so a slip in one copy would leave two tweens fighting over the ink. State that rule once, with start values, targets, durations and easing unchanged.

Every ink animation here follows the same pattern. If tweenID is not -1, the running tween is cancelled and the field reset. Then LeanTween.value runs on cardModel.gameObject, writes through SetInk, clears tweenID on completion and stores the new uniqueId. OnHover, OnUnhover and the two halves of AnimInk each spell this out, and OnDisable repeats the cancelling part. Only four things really vary: the start value, the target, the duration and the ease. The comment explaining why a leftover tween is harmful sits on the hover copy alone, although the other starts depend on it just as much.

I want one method that starts an ink tween and always clears the previous one first, with the cancelling in a small method of its own because OnDisable must stop a tween without starting another. Reading the start value inside the shared method would save a parameter, but the breath deliberately starts from 7 and returns from 0, while hover and unhover start from GetInk(). Folding these together would alter what the breath does whenever the material holds some other value, so the start stays an argument. The waits also stay in AnimInk, since they are about breathing rather than about running a tween.

One ordering detail changes. Today hover and unhover cancel first and then call GetInk(); with the start value passed as an argument, GetInk() runs just before the cancel. Cancelling by id alone should neither write a final value nor call the completion handler, so the reading is the same either way. That is my understanding of LeanTween and worth confirming against the version in the project. The completion handler still only resets tweenID, and the new id is still stored after the old one is cleared.

Take a hover that arrives while the ink stands at 3. The present lines cancel the running tween and ease from 3 to 0 over 1 second with easeOutQuad; the new lines pass 3, 0, 1 and easeOutQuad and give the same motion. For the return half of a breath, the present lines ease from 0 to 7 over 5 seconds with easeInQuart, and the new call carries exactly those values. By then the 2 second ease down has normally finished during the 3 to 5 second wait, so tweenID is -1 and the cancel does nothing, as before.

CardPrefab switches this component's enabled flag according to whether displayedState is "i", so OnDisable has to keep stopping both the coroutine and any live tween. The public methods keep their names and signatures, so that caller is unaffected. A play mode test should pin down that hovering midway through a breath leaves a single tween, which starts at the current ink and ends at 0, that unhovering ends at 7, and that disabling during an ease stops the ink from moving any further.

@@ -44,21 +44,14 @@
         // then would outlive OnDisable's cleanup.
         if (!isActiveAndEnabled) { return; }
         Coroutines.SecureStop(ref animInkCr);
-        // Only one ink tween may run at a time; a leftover tween would keep writing over this one.
-        if (tweenID != -1) { LeanTween.cancel(tweenID); tweenID = -1; }
         // The tween starts from the current ink, so an interrupted breath eases on smoothly
         // without a jump.
-        tweenID = LeanTween.value(cardModel.gameObject, value => SetInk(value), GetInk(), 0f, 1f)
-            .setEase(LeanTweenType.easeOutQuad)
-            .setOnComplete(() => tweenID = -1).uniqueId;
+        EaseInk(GetInk(), 0f, 1f, LeanTweenType.easeOutQuad);
     }
 
     public void OnUnhover() {
         if (!isActiveAndEnabled) { return; }
-        if (tweenID != -1) { LeanTween.cancel(tweenID); tweenID = -1; }
-        tweenID = LeanTween.value(cardModel.gameObject, value => SetInk(value), GetInk(), 7f, 1f)
-            .setEase(LeanTweenType.easeOutCubic)
-            .setOnComplete(() => tweenID = -1).uniqueId;
+        EaseInk(GetInk(), 7f, 1f, LeanTweenType.easeOutCubic);
         // Breathing resumes with a fresh 10–20 s wait, so the next breath never overlaps this 1 s
         // ease back.
         Coroutines.SecureStart(AnimInk(), ref animInkCr);
@@ -66,7 +59,19 @@
 
     public void OnDisable() {
         Coroutines.SecureStop(ref animInkCr);
+        StopInkTween();
+    }
+
+    private void StopInkTween() {
         if (tweenID != -1) { LeanTween.cancel(tweenID); tweenID = -1; }
+    }
+
+    private void EaseInk(float from, float to, float seconds, LeanTweenType ease) {
+        // Only one ink tween may run at a time; a leftover tween would keep writing over this one.
+        StopInkTween();
+        tweenID = LeanTween.value(cardModel.gameObject, value => SetInk(value), from, to, seconds)
+            .setEase(ease)
+            .setOnComplete(() => tweenID = -1).uniqueId;
     }
 
     /// <summary>Breathing: every 10–20s, ink down to 0 over two seconds, then after 3–5s back to 7 over five.</summary>
@@ -75,17 +80,11 @@
         // is deactivated.
         while (gameObject.activeSelf) {
             yield return new WaitForSeconds(Random.Range(10f, 20f));
-            if (tweenID != -1) { LeanTween.cancel(tweenID); tweenID = -1; }
             // The breath always starts from 7, which OnEnable and OnUnhover leave as the resting
             // value.
-            tweenID = LeanTween.value(cardModel.gameObject, value => SetInk(value), 7f, 0f, 2f)
-                .setEase(LeanTweenType.easeOutQuad)
-                .setOnComplete(() => tweenID = -1).uniqueId;
+            EaseInk(7f, 0f, 2f, LeanTweenType.easeOutQuad);
             yield return new WaitForSeconds(Random.Range(3f, 5f));
-            if (tweenID != -1) { LeanTween.cancel(tweenID); tweenID = -1; }
-            tweenID = LeanTween.value(cardModel.gameObject, value => SetInk(value), 0f, 7f, 5f)
-                .setEase(LeanTweenType.easeInQuart)
-                .setOnComplete(() => tweenID = -1).uniqueId;
+            EaseInk(0f, 7f, 5f, LeanTweenType.easeInQuart);
         }
     }
 }
